After a consolidation sort is saved on the create page, refreshing the browser posts the same form again and the page runs the creation a second time. A double click on the save button does the same. The user meant one sort and may end up with two.

A submission that has already been saved should not create anything when it arrives again unchanged, and the user should still see the usual success tip. Changed entries, a deliberate new save from the page as it comes back, and a retry after a failed save must all keep working as now.

The save handler puts the control in add mode and calls CreateSort on every click event it receives. Nothing in it asks whether this particular submission has been handled before. The answer to a successful save is the same page with a tip on it, so the browser's last request is still the POST. Pressing refresh sends that POST again, the click event fires again, and CreateSort runs again with the same entries.

CreateSort goes on to the business layer's CreateConsolidateSort with a sample ID and the sort data. That layer probably does some checking of its own, and whether it turns away an identical sort still has to be checked. Either outcome is poor for the user: without such a check there are two equal sorts, and with one, a refresh after a good save probably looks like a failure. The page is the right place to tell a repeated submission from a new one, because only it knows which form was posted.

The most familiar cure is to redirect after the save, so that refresh repeats a harmless GET. I decide against it here. The tip is set on the current page instance and would have to be carried across the redirect, and whatever the control shows after a save would be lost. It also does nothing for a double click, where the second POST leaves before the first answer arrives. Disabling the button on the client would cover the double click but not the refresh.

So I give each rendered form a random token in ViewState, and keep in the session a record of submissions that have succeeded. A token alone is not quite enough. Suppose the user saves, goes back in the browser to the earlier form, changes the entries and saves again. That form still carries the old token, and a check on the token alone would discard real work while reporting success. I therefore fingerprint the token together with the whole posted form. An untouched repeat matches, and an edited form does not.

Take a first load that renders token T1, and a user who enters a sort called A and saves. Today the first POST calls CreateSort and shows the tip, and a refresh calls CreateSort once more. With the check, the first POST finds no record, calls CreateSort, remembers the fingerprint of T1 plus the form, and renders the page with a new token T2. The refresh sends T1 and the same form, matches the record, skips CreateSort and shows the tip. If the user goes back and changes A to B, the fingerprint differs and CreateSort runs, just as it does now.

The token has to change after a repeat as well as after a real save. A page answered as a repeat may be the one the user goes on working with, and a save clicked there is a new intention. With a fresh token it reaches CreateSort even if the entries are the same. After a failed save I neither remember the submission nor change the token, so sending it again simply tries again, and the page still sets no tip of its own.

For a repeat I show the existing Sort.SaveSuccess text instead of staying silent. After a double click the browser normally displays the answer to the second request, so silence there would hide the fact that the sort was saved. The tip is truthful, since that exact submission did succeed, and it needs no new resource string. Add mode is still set before the check, so the control is in the same mode on both paths.

Several tabs can share one session, so remembering only the last save would let a save in one tab erase the record of another. I keep a short list instead, capped at 20 fingerprints with the oldest dropped first. A refresh of something more than 20 saves old goes through as it does today, which seems a fair price for a session that does not grow. Hashing keeps each entry small whatever the form contains, and a list of strings can also be serialized if the session lives outside the process.

A page already open when this goes live posts back without a token. In that case there is no fingerprint, the save is never taken for a repeat, and CreateSort runs as before; the success then hands out a token. The double click relies on the session being available for writing on this page, because ASP.NET then handles requests of one session one after another. The page probably has that by default, but its directive should be checked.

Tests should pin down that posting the same form twice calls CreateSort once and shows the tip both times. They should also cover an edited form with an old token, a second deliberate save from the returned page, a repeat after CreateSort returned false, and a post without a token, each of which must still reach CreateSort. One more case worth having is two tabs saving in turn, followed by a refresh of the first.

@@ -2,11 +2,15 @@
  * Hosts a ConsolidateSortModule control that creates a new consolidation sort. Page_Load gives the
  * control a reference to this page, puts it in add mode on the first load, and routes the save
  * button through a client script check. The save handler sets add mode again, asks the control to
- * create the sort, and shows a localized tip only when creation reports success.
+ * create the sort, and shows a localized tip only when creation reports success. A saved form that
+ * is posted again unchanged (refresh, double click) creates nothing and shows the same tip.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Resources;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +35,12 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Label MessageLabel;
         protected System.Web.UI.WebControls.Label Label2;
+        // Session key for the fingerprints of submissions that already created a sort.
+        private const string SavedPostsKey = "CreateConsolidateSort.SavedPosts";
+        // ViewState key for the token that tells one rendered form from the next.
+        private const string FormTokenKey = "FormToken";
+        // Only the latest submissions are remembered, so the session does not keep growing.
+        private const int MaxSavedPosts = 20;
 
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -40,6 +50,7 @@
             this.ConsolidateSortModule1.ParentPage = this;  
             if (!IsPostBack)
             {
+                this.RenewFormToken();
                 this.ConsolidateSortModule1.ConsolidateSortMode = SELSARO.SYDAFEN.Web.modules.control.ConsolidateSortModule.Mode.Add;
             }
             // The client function's return value decides whether the postback happens; a false
@@ -75,14 +86,64 @@
 
         #endregion
 
+        private void RenewFormToken()
+        {
+            ViewState[FormTokenKey] = Guid.NewGuid().ToString();
+        }
+
+        // Covers the posted entries as well as the token, so an old form that was changed before
+        // it is sent again counts as new. Returns null when the posted page carries no token.
+        private string GetPostFingerprint()
+        {
+            string token = ViewState[FormTokenKey] as string;
+            if (token == null)
+            {
+                return null;
+            }
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] posted = Encoding.UTF8.GetBytes(token + "|" + Request.Form.ToString());
+                return Convert.ToBase64String(sha1.ComputeHash(posted));
+            }
+        }
+
+        private bool IsSavedPost(string fingerprint)
+        {
+            ArrayList savedPosts = Session[SavedPostsKey] as ArrayList;
+            return fingerprint != null && savedPosts != null && savedPosts.Contains(fingerprint);
+        }
+
+        private void RememberSavedPost(string fingerprint)
+        {
+            ArrayList savedPosts = Session[SavedPostsKey] as ArrayList;
+            if (savedPosts == null)
+            {
+                savedPosts = new ArrayList();
+            }
+            savedPosts.Add(fingerprint);
+            if (savedPosts.Count > MaxSavedPosts)
+            {
+                savedPosts.RemoveAt(0);
+            }
+            Session[SavedPostsKey] = savedPosts;
+        }
+
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
             // Page_Load sets the mode only on the first load, so this postback handler sets it
             // itself. CreateSort therefore runs in add mode whatever state the control restored.
             this.ConsolidateSortModule1.ConsolidateSortMode = SELSARO.SYDAFEN.Web.modules.control.ConsolidateSortModule.Mode.Add;
-            bool isSuccess = this.ConsolidateSortModule1.CreateSort();
+            string fingerprint = this.GetPostFingerprint();
+            bool isRepeat = this.IsSavedPost(fingerprint);
+            bool isSuccess = isRepeat || this.ConsolidateSortModule1.CreateSort();
             if (isSuccess)
             {
+                if (!isRepeat && fingerprint != null)
+                {
+                    this.RememberSavedPost(fingerprint);
+                }
+                // The next save from the returned page is a new one, even with equal entries.
+                this.RenewFormToken();
                 // When CreateSort returns false, this page sets no tip.
                 this.SetPageTip(SYDAFENString.Trim(resMgr.GetString("Sort.SaveSuccess")));
             }
